A property event component can be told not to fire on enable, yet it still fires as soon as it is enabled if the property already differs from the remembered value, for instance an int that starts at 5. Provide an opt-in inspector setting under which whatever value is present at enable is accepted silently and only later changes raise the event. Existing components must behave as before, and manual triggering must still fire.

The existing option is weaker than its name suggests. `OnEnable` copies `_preventFireOnEnable` into `_firedOnce`, which only means that the first read is compared with `_previousValue` instead of being sent unconditionally. As the header says, `Start` seeds `_previousValue` from `DefaultPreviousValue`, so on the first enable the comparison is against a default and not against what the property really holds. Any property that starts at something else therefore looks like a change and fires.

Take an int property that holds 5, with `_preventFireOnEnable` on and a seed of 0. The first read gives 5, 5 does not equal 0, and the event goes out with 5. With the new `_adoptValueOnEnable` on, that first read stores 5 as `_previousValue` and returns; a later read of 5 is no change, and a move to 6 fires with 6. Re-enabling has the same gap: if 5 was the last value sent and the property became 8 while the component was disabled, today 8 fires on enable, whereas the new option takes 8 as the baseline.

I leave the meaning of `_preventFireOnEnable` alone, because its comment documents that a differing value fires, and existing scenes probably rely on receiving a non-default initial value. A separate serialized bool that defaults to false keeps them as they are. Overriding `DefaultPreviousValue`, as the float behaviour does, is no substitute: it supplies a seed chosen by the class, not the value an individual component finds. Reading the property inside `OnEnable` is tempting, but `Start` would then overwrite the stored value on the first enable, and the source of the property may not be ready that early. So `OnEnable` only marks the adoption as pending, and the next read in `ExposeInternal` carries it out.

Manual triggering needs care. `Expose` forces an event by clearing `_firedOnce`, so I let the new option set `_firedOnce` in `OnEnable` and adopt only while it is still set. If `Expose` runs before the first regular read, the pending mark is consumed, nothing is adopted, and the value goes on to be sent. The mark is cleared only after `GetPropertyAs` has returned, so a read that throws does not use it up. An adopted value reaches neither `Callback` nor `TriggerEvent`, so a subclass that does work in `Callback` will not see it; the tooltip and the header should make clear that the value is merely stored. A null first read is adopted like any other value, so an object that arrives later counts as a change and fires, which seems right for late data.

A test should pin down that a starting value of 5 stays silent and a following 6 fires once, that a value changed while disabled is silent on re-enable, and that `Expose` right after the component has started still fires. It should also confirm that with the new option off, a starting 5 with `_preventFireOnEnable` on still fires.

@@ -3,6 +3,8 @@
  * value changes. OnEnable sets whether the first read counts as already sent, and Start seeds
  * _previousValue from DefaultPreviousValue. ExposeInternal then calls Callback and TriggerEvent
  * for a new value and stores it. Expose clears the flag to force one event.
+ * With _adoptValueOnEnable set, the first value read after enabling is only stored, without
+ * Callback or TriggerEvent, unless Expose has asked for an event before that read.
  */
 using Studio.Scripts.Definitions.Attributes;
 using Studio.Scripts.Definitions.Performance;
@@ -21,7 +23,14 @@
         /// differs from _previousValue fires.
         /// </summary>
         [SerializeField] private bool _preventFireOnEnable;
+        /// <summary>
+        /// When true, the first value read after enabling becomes _previousValue without firing,
+        /// even if it differs from the value sent last. Works with or without _preventFireOnEnable.
+        /// </summary>
+        [Tooltip("Store the value found on enable without firing, so that only later changes fire.")]
+        [SerializeField] private bool _adoptValueOnEnable;
         private bool _firedOnce = false;
+        private bool _adoptPending = false;
 
         protected abstract void TriggerEvent(T value);
 
@@ -32,7 +41,9 @@
 
         protected void OnEnable()
         {
-            _firedOnce = _preventFireOnEnable;
+            _firedOnce = _preventFireOnEnable || _adoptValueOnEnable;
+            // The read itself waits for ExposeInternal, because Start still resets _previousValue.
+            _adoptPending = _adoptValueOnEnable;
         }
 
         protected void Start()
@@ -60,6 +71,17 @@
             
             _currentValue = GetPropertyAs<T>();
 
+            if (_adoptPending)
+            {
+                _adoptPending = false;
+                // Expose clears _firedOnce, and a forced event goes before adopting the value.
+                if (_firedOnce)
+                {
+                    _previousValue = _currentValue;
+                    return;
+                }
+            }
+
             // Two nulls in a row count as no change. For a non-nullable value type this test is
             // always false, so the Equals check below decides.
             if (_firedOnce && _currentValue == null && _previousValue == null)
